When the installer cannot connect, or cannot kill the connections to a database, the exception it throws has no place to say which server or database was involved. The connection failure is mainly meant for spotting a blocking firewall, and there the server name is the first thing a user needs. Let a connection failure carry an optional `Server` and `Database`, and a failure to kill connections carry an optional `Database`. Each should read as null when nobody has set it. Exception messages and existing ways of creating these exceptions must stay as they are.

The exceptions concerned report failures that are about a particular thing: a server that did not answer, or a database whose connections would not go away. `FailedToConnectException` says in its remarks that it mainly serves to handle possible firewall blocking. Yet its body opens straight onto its constructors and ends right after the serialization constructor, so the type offers no named member for the server or the database. `FailedToKillDatabaseConnectionsException` likewise ends after its serialization constructor with nothing that names the database.

A handler that wants to say which machine to open in the firewall therefore has to dig the name out of the message text or the inner exception, or remember it from the call it made. None of these is dependable. Message text is for people and may change, and an inner exception's wording belongs to whichever library raised it. By the time an error reaches an installer screen, the code showing it probably no longer holds the connection settings.

The file already has an answer to this in `DatabaseAlreadyExistsException`. The comment on its `DatabaseKey` constant says the name is kept in `Exception.Data` under that key and not in a field. I follow that convention. `Data` comes with every exception, so code that only knows the base type, such as a general error report that walks through the dictionary, picks up the names without knowing these classes.

For the database name I want one key rather than a copy of the string in each class. Today `DatabaseKey` is private, so the other two types cannot refer to it. Making it internal lets them share it while keeping it out of the assembly's public surface, and its value stays "Database", so anything that already looks up that entry still finds it. The alternative, a private constant per class, works until someone changes one of them. The comment on the constant should also say that it is shared, because a reader could otherwise take it for a detail of one type. The server name has only one user, so `ServerKey` can be private to `FailedToConnectException`.

I considered constructor parameters instead of settable properties. Two or three strings in a row are easy to pass in the wrong order, and each existing combination of message and inner exception would want its own variant. Properties combine with any constructor through an object initialiser, and they also let a caller higher up fill in the name on an exception it has caught before rethrowing it. Putting the names into the message is the other tempting route, but that alters text which callers may show or compare, so I leave the messages alone.

Take a connection failure to a server called SQL01 while opening a database called Orders. At present the type gives the thrower no property for either name, and unless someone writes to the dictionary by hand, looking up "Server" in `Data` gives null. With the new members, an exception created with `Server` set to "SQL01" and `Database` set to "Orders" returns those strings from the properties, and `Data` holds "SQL01" under "Server" and "Orders" under "Database".

For a failed attempt to kill connections to Orders, setting `Database` to "Orders" gives back "Orders" from the property and from the "Database" entry alike. If the thrower sets nothing, the property is null: the dictionary has no such entry, and the `as string` conversion passes the null through. That matters because throw sites that know nothing of these properties keep working and merely leave the name unknown. A handler has to allow for null, and the remarks on the connection exception should say that the names are there only when the thrower has set them.

There are a few corner cases. Assigning null is harmless and reads back as null, although it may leave an entry with a null value in the dictionary. If other code has stored something that is not a string under the same key, the getter returns null and does not throw a cast error, which suits a path that is already dealing with a failure. I do not check the names in any way, since an exception that throws while being filled in would hide the real problem.

The properties do not fill themselves. The code that throws these exceptions, probably `DatabaseAdmin`, still has to assign them, and that is follow-up work outside these types. It can proceed one throw site at a time, because an unset name is a valid state.

A test should pin down that each new property is null on a fresh exception, that a value set comes back unchanged, and that it also appears in `Data` under "Server" or "Database". Setting both names on one connection failure is worth a case of its own, since it would catch the two properties sharing a key by mistake. A last check should create each type with a message and a name, and confirm that `Message` is still exactly the message passed in.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// The name is kept in Exception.Data under this key, not in a field.
-        /// </summary>
-        private const string DatabaseKey = "Database";
+        /// The other exceptions that name a database share this key.
+        /// </summary>
+        internal const string DatabaseKey = "Database";
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DatabaseAlreadyExistsException"/> class with the specified innerException.
@@ -80,11 +81,17 @@
     /// Exception used by the DatabaseAdmin to indicate that a connection to database failed.
     /// </summary>
     /// <remarks>
-    /// This is mainly used to handle possible firewall blocking.
+    /// This is mainly used to handle possible firewall blocking.  Server and Database tell
+    /// which connection failed, when the thrower has set them.
     /// </remarks>
     public class FailedToConnectException : Exception
     {
         /// <summary>
+        /// The server name is kept in Exception.Data under this key, not in a field.
+        /// </summary>
+        private const string ServerKey = "Server";
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="FailedToConnectException"/> class.
         /// </summary>
         public FailedToConnectException()
@@ -128,6 +135,40 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the name of the server that could not be reached.
+        /// </summary>
+        public string Server
+        {
+            get
+            {
+                // Returns null when no name has been set.
+                return this.Data[ServerKey] as string;
+            }
+
+            set
+            {
+                this.Data[ServerKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the database that the connection was meant for.
+        /// </summary>
+        public string Database
+        {
+            get
+            {
+                // Returns null when no name has been set.
+                return this.Data[DatabaseAlreadyExistsException.DatabaseKey] as string;
+            }
+
+            set
+            {
+                this.Data[DatabaseAlreadyExistsException.DatabaseKey] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +220,23 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the name of the database whose connections could not be killed.
+        /// </summary>
+        public string Database
+        {
+            get
+            {
+                // Returns null when no name has been set.
+                return this.Data[DatabaseAlreadyExistsException.DatabaseKey] as string;
+            }
+
+            set
+            {
+                this.Data[DatabaseAlreadyExistsException.DatabaseKey] = value;
+            }
+        }
     }
 
     /// <summary>
